Comparing two inner plaintext records does its most expensive work first. The whole payload is compared before the content type and the padding count, even when one of those alone would settle the answer. Comparing, hashing and asking for the total length also copy the wrapped record's data slice each time, and so does asking a plaintext record for its length. This is wasted effort on code that can run once per record. Make these operations cheaper, with the same equality results, hash values and lengths as today, including ignoring the version when inner plaintexts are compared.

The inner plaintext's equality is one chain of three tests: `Content` against `other.Content`, then `ContentType`, then `ZeroesCount`. The chain short-circuits, but in the least helpful order. The first test is the only one whose cost can grow with the size of the record, while the other two compare a single small value each. A pair that differs only in padding pays for the full payload comparison before the answer turns out to be false.

The second cost is copying. `Content` hands back the wrapped record's `Fragment`, and `ArraySlice<byte>` is probably a value type, so each read passes a copy of the slice through two getters. `TotalLength` does this just to read a length, `GetHashCode` does it to get a hash, and `Equals` does it on both sides. The plaintext record's own `Length` has a smaller version of the same habit, reading `this.Fragment.Length` through the getter. Each copy is small and the JIT may remove some of them, so I treat this as the lesser gain and the ordering as the main one.

For the ordering, take two inner plaintexts with equal 1000-byte fragments and the same content type, one with 3 zeroes and the other with 5. At present the fragments are compared to the end and found equal, the types are found equal, and only then does 3 against 5 give false. With the padding count tested first, 3 against 5 returns false at once and neither the type nor the fragment is looked at. If the counts match but the types differ, the type test ends it, again before the fragment.

When everything matches, the fragment still has to be compared, so equal records gain only the avoided copies. The result cannot change in any of these cases: the same three conditions are joined by a logical and, and order matters only if one of them has a side effect or throws. The slice's `Equals` should do neither, though that is an assumption about a type defined elsewhere and worth a quick check.

The simplest alternative is to reorder the chain inside the wrapper and stop there. That fixes the main problem but leaves every slice copy in place, because the wrapper cannot reach the record's private `fragment`. Making that field accessible would expose more than is needed, and storing a second slice in the wrapper would make the struct bigger and dearer to pass around. So I let the plaintext record answer three narrow questions about itself: its fragment length, whether its content matches another record's, and the hash of that content. `ContentEquals` takes the other record by `ref`, so the wrapper can compare the two nested records where they sit.

The length needs care, because there is a tempting wrong shortcut. The plaintext record already has a `Length`, but it is a `ushort` produced by a cast. For a fragment of 70000 bytes it gives 4464, whereas `TotalLength` today works from the uncut slice length and gives 70003 with 3 zeroes. Building the total on `Length` would quietly change that. `FragmentLength` therefore returns a full `int`, and `Length` casts it exactly as it casts the slice length now. In the ordinary case, a 5-byte fragment with 3 zeroes still totals 8.

The hash has to come out identical, since changing it would be a difference nobody asks for. The present code starts from the slice hash, multiplies by 397 and xors in the content type byte, then multiplies by 397 again and xors in the padding count. With a slice hash of 10, a type byte of 23 and 3 zeroes, the first step gives 3989 and the second gives 1583634. The new form does the first step in the record and the second in the wrapper, so it reaches the same two numbers. Dropping the `GetHashCode` call on the count is safe because an `int` hashes to itself.

The legacy version is the subtle part of the semantics. Inner plaintexts ignore it, while plaintext records compare it. `ContentEquals` leaves the version out, and the record's own `Equals` tests the version and then calls it. That keeps the type and fragment rule in one place and still avoids touching the fragment when the version or the type differs.

Nothing changes for callers. The existing properties stay with their types, and the `object` overload still unboxes and forwards to the typed one. The three additions are `internal`, which fits types that are themselves internal.

Tests should pin down results, not timings. For inner plaintexts I want pairs differing in only the padding, only the type and only the fragment to be unequal, and pairs differing in only the version to be equal with equal hashes. For plaintext records, a version difference must still make them unequal. A fragment longer than 65535 bytes should show `TotalLength` uncut and `Length` cut to 16 bits.

@@ -125,7 +125,7 @@
 		{
 			get
 			{
-				return this.Content.Length + this.ZeroesCount;
+				return this.plainText.FragmentLength + this.zeroesCount;
 			}
 		}
 
@@ -141,7 +141,13 @@
 		{
 			// The wrapped record's LegacyRecordVersion is not compared, so records differing only
 			// in version are equal here.
-			return this.Content.Equals(other.Content) && this.ContentType == other.ContentType && this.ZeroesCount.Equals(other.ZeroesCount);
+			// The padding count goes first and ContentEquals starts with the content type, so the
+			// fragments are compared only when both of those already match.
+			if (this.zeroesCount != other.zeroesCount)
+			{
+				return false;
+			}
+			return this.plainText.ContentEquals(ref other.plainText);
 		}
 
 		public override bool Equals(object obj)
@@ -151,11 +157,9 @@
 
 		public override int GetHashCode()
 		{
-			int num = this.Content.GetHashCode();
-			// Multiply-by-397 and xor folds each field into the hash in turn, with the content
-			// type taken as its byte value.
-			num = (num * 397 ^ (int)((byte)this.ContentType));
-			return num * 397 ^ this.ZeroesCount.GetHashCode();
+			// Multiply-by-397 and xor folds the padding count into the hash of the wrapped
+			// record's fragment and content type.
+			return this.plainText.GetContentHashCode() * 397 ^ this.zeroesCount;
 		}
 
 		[ReadOnlyField]
@@ -196,7 +200,7 @@
 		{
 			get
 			{
-				return (ushort)this.Fragment.Length;
+				return (ushort)this.FragmentLength;
 			}
 		}
 
@@ -208,9 +212,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Fragment length as a full int, whereas Length cuts it to 16 bits. It is read in place,
+		/// without copying the slice first.
+		/// </summary>
+		internal int FragmentLength
+		{
+			get
+			{
+				return this.fragment.Length;
+			}
+		}
+
+		/// <summary>
+		/// Compares content type and fragment but not the version, with the cheap type test first.
+		/// The other record comes by reference to spare a copy of it.
+		/// </summary>
+		internal bool ContentEquals(ref TlsPlaintext other)
+		{
+			return this.type == other.type && this.fragment.Equals(other.fragment);
+		}
+
+		/// <summary>
+		/// Hash of the fields that ContentEquals compares: the fragment hash, with the content
+		/// type folded in as its byte value.
+		/// </summary>
+		internal int GetContentHashCode()
+		{
+			return this.fragment.GetHashCode() * 397 ^ (int)((byte)this.type);
+		}
+
 		public bool Equals(TlsPlaintext other)
 		{
-			return this.Type == other.Type && this.LegacyRecordVersion == other.LegacyRecordVersion && this.Fragment.Equals(other.Fragment);
+			// Unlike ContentEquals alone, the version counts here; it is tested first because the
+			// fragment is the expensive part.
+			return this.legacyRecordVersion == other.legacyRecordVersion && this.ContentEquals(ref other);
 		}
 
 		public override bool Equals(object obj)
